The mapping for this view lists required key columns and optional reference columns in one undivided run, and only a comment says which may belong to the key. The four identifier lengths are also repeated by hand. Restructure the mapping so both rules are evident from the code, leaving the resulting model unchanged.

The schema constructor does everything in one body: it names the view, explains the key in a comment, then configures every column. That comment carries a real rule, namely that the key uses only required columns and that the optional reference id and order numbers stay out. The column list does not reflect it. BezugstransaktionId, which is optional, sits between TransaktionId and TransaktionsdatumUtc, which are both required, so someone adding a column has to reread each line to learn which side it falls on. The length 50 is also typed four times, although a reference id presumably points at another transaction id and should never be narrower than one.

I want the structure to state the rule. The constructor keeps ToTable and then calls two private methods, one holding the key and its required columns, the other the nullable ones. Splitting directly after ToTable lets the key comment stay where it is, now opening the method it describes. The four lengths take one shared constant. A helper that builds the whole text column would remove more repetition, but it needs expression parameters and extra imports, and it would hide the column type and nullability that a reader of a mapping wants to see on the line. The file header says everything is set in the schema constructor, which stops being accurate, so its wording has to follow.

Nothing about the model should move. For the schema "Amazon" the name passed to ToTable is "Amazon.vBuchhaltungsuebersichtExternerBelegTransaktion" both now and afterwards. BezugstransaktionId is an optional nvarchar of length 50 under cBezugstransaktionId now, and remains exactly that. What differs is maintenance: raising only the literal for TransaktionId to 60 today leaves BezugstransaktionId at 50, whereas changing the constant moves all four together.

The one ordering difference is that BezugstransaktionId gets configured after TransaktionsdatumUtc instead of before it. Entity Framework keeps configuration per property, so this probably has no effect, but it is worth checking. A test should build the model and pin the view name, the key members, and the column name, type, length and nullability of each property, with particular attention to the three optional text columns staying nullable and outside the key. Both public constructors keep their signatures, so code that registers this configuration needs no change.

@@ -1,7 +1,7 @@
 /*
  * Maps the rows of the vBuchhaltungsuebersichtExternerBelegTransaktion view onto an entity, with
  * the schema defaulting to "Amazon" through the parameterless constructor. All column names, SQL
- * types, lengths and nullability are set in the schema constructor.
+ * types, lengths and nullability are set in the two column groups the schema constructor calls.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
@@ -20,6 +20,17 @@
         public Amazon_BuchhaltungsuebersichtExternerBelegTransaktionViewConfiguration(string schema)
         {
             ToTable(schema + ".vBuchhaltungsuebersichtExternerBelegTransaktion");
+            MapKeyColumns();
+            MapReferenceColumns();
+        }
+
+        // Shared by all transaction ids and order numbers, so a reference id is never narrower
+        // than the transaction id column.
+        private const int IdentifierMaxLength = 50;
+
+        // Every column mapped in this method is required and part of the key.
+        private void MapKeyColumns()
+        {
             // The composite key uses only columns mapped as required. The optional reference id
             // and order numbers are left out, so a null in them never affects which rows count as
             // the same entity.
@@ -30,13 +41,18 @@
             // tinyint holds 0 to 255, so the entity value must stay in that range to match the
             // column.
             Property(x => x.Transaktionstyp).HasColumnName("nTransaktionstyp").IsRequired().HasColumnType("tinyint");
-            Property(x => x.TransaktionId).HasColumnName("cTransaktionId").IsRequired().HasColumnType("nvarchar").HasMaxLength(50);
-            Property(x => x.BezugstransaktionId).HasColumnName("cBezugstransaktionId").IsOptional().HasColumnType("nvarchar").HasMaxLength(50);
+            Property(x => x.TransaktionId).HasColumnName("cTransaktionId").IsRequired().HasColumnType("nvarchar").HasMaxLength(IdentifierMaxLength);
             // datetime2 is used rather than datetime, which keeps the full .NET DateTime range and
             // precision.
             Property(x => x.TransaktionsdatumUtc).HasColumnName("dTransaktionsdatumUtc").IsRequired().HasColumnType("datetime2");
-            Property(x => x.ExterneAuftragsnummer).HasColumnName("cExterneAuftragsnummer").IsOptional().HasColumnType("nvarchar").HasMaxLength(50);
-            Property(x => x.KundenAuftragsnummer).HasColumnName("cKundenAuftragsnummer").IsOptional().HasColumnType("nvarchar").HasMaxLength(50);
+        }
+
+        // Every column mapped in this method may be null and must stay out of the key.
+        private void MapReferenceColumns()
+        {
+            Property(x => x.BezugstransaktionId).HasColumnName("cBezugstransaktionId").IsOptional().HasColumnType("nvarchar").HasMaxLength(IdentifierMaxLength);
+            Property(x => x.ExterneAuftragsnummer).HasColumnName("cExterneAuftragsnummer").IsOptional().HasColumnType("nvarchar").HasMaxLength(IdentifierMaxLength);
+            Property(x => x.KundenAuftragsnummer).HasColumnName("cKundenAuftragsnummer").IsOptional().HasColumnType("nvarchar").HasMaxLength(IdentifierMaxLength);
         }
     }
 }
